The dotted ring should always match the outline as it stands now. Today, when an outline gets shorter, Draw keeps showing dots and shadows from the longer outline at their old positions. This hurts most for the player's aim circle, which is resized while in use. An outline shorter than the dot spacing shows no dots at all, and one slightly longer shows only one or two, which doesn't read as a shape.

Draw should show only the dots of the latest update, and short outlines should get at least three. An outline with no measurable length should still show nothing, and longer outlines should keep their current dot count.

Two separate things make the ring on screen disagree with the polygon. Draw walks the whole of sprites, and the whole of spriteShadows when DrawShadows is set. The summary on Update says those lists only grow, so after a long outline has been placed, a shorter one reuses the leading entries and leaves the rest where they last stood. Draw has no idea which entries are current and shows them all.

The second is the dot count. It is the measured perimeter divided by dotSpacing, cut down to an integer. Anything shorter than one spacing gives 0, the gap becomes infinity, and as the comment there admits, no dot is ever placed. Just above that, one or two dots come out, which marks a spot or a line but not an area. The two problems meet in the aim overlay, which sets a new oval on its polygon, then calls Update and Draw, with a spacing of 32. If the aim gets small enough, the new circle gets no dots while the old, larger one is still painted.

Take a spacing of 32 and a measured perimeter of 384, followed by one of 192. The first aims at 12 dots and the second at 6. With the present Draw, the second frame still shows all the entries from the first, so about six dots sit on the new circle and about six hang at stale positions. With the new lines, shownDots is set from the second walk and Draw stops there, so only the dots of the smaller circle appear. If the circle grows again, the idle entries are already in the lists and are simply used.

For the short case, take a perimeter of 30 with the default spacing of 40. At present dotCount is 0 and the gap is infinity, so nothing is placed. With a floor of three, dotCount is 3 and the gap is 10. A perimeter of 100 gives two dots 50 apart today and will give three about 33 apart. From 120 upward the division already yields three or more at that spacing, so the floor changes nothing, and the example of 410 in the comment still gives 10 dots 41 apart. I pick three because it is the fewest points that can enclose an area.

The floor must not apply blindly. If the perimeter measures 0, because all nodes lie within a unit of each other, a count of three would make the gap 0, and a walk that places a dot every dotGap units would then probably drop one at every tiny step. So I only apply the floor when the perimeter is above zero. Otherwise dotCount stays 0, the gap is 0 divided by 0, which is NaN, and nothing is placed, just as today. The comment on dotCount has to change to say this.

For the stale dots, the obvious alternative is to trim both lists at the end of Update. That works, but an outline that keeps shrinking and growing, as the aim circle may, would throw sprites away and build new ones over and over. The lists are already treated as reusable storage, so I prefer to keep them and remember how many entries are in use. The summary on Update has to follow, since it currently states that leftovers are still drawn.

Draw then needs the same bounded loop twice, once for shadows and once for dots, so I put it in one small private helper. The order stays: shadows first, then dots, and shadows only when DrawShadows is set. I keep calling through IDraw, as the present loops do. Before any Update, shownDots is 0 and Draw shows nothing, which is also what empty lists give now. The public signatures do not change, so callers need no attention, though those with very short outlines will see more dots than before.

A test should pin down a long outline followed by a short one, checking that Draw touches only the dots of the second, for shadows as well. It should also cover a perimeter below one spacing, one between one and three spacings, a polygon whose nodes coincide, and a long outline whose count must stay as it is. Because the walk advances in small float steps, I would check counts on perimeters well away from a boundary.

@@ -21,6 +21,14 @@
         private string sprite;
         private List<SpriteIDraw> sprites;
         private List<SpriteIDraw> spriteShadows;
+        /// <summary>
+        /// Fewest dots that still read as an area rather than as a spot or a line.
+        /// </summary>
+        private const int MinimumDots = 3;
+        /// <summary>
+        /// Number of leading entries in the sprite lists that belong to the current outline.
+        /// </summary>
+        private int shownDots;
         public bool DrawShadows;
 
         public DrawablePolygon(Polygon polygon, int height = 24, int bobAmount = 1, int dotSpacing = 40, string sprite = "dot")
@@ -38,8 +46,8 @@
         /// <summary>
         /// Two walks around the closed outline: the first measures the perimeter in 1-unit steps,
         /// the second places a dot every dotGap units in 0.1-unit steps. The sprite lists only
-        /// grow, so sprites from a longer earlier outline stay in the lists and are still drawn by
-        /// Draw.
+        /// grow, so sprites from a longer earlier outline stay in the lists for reuse, but Draw
+        /// shows only the ones placed by the latest call.
         /// </summary>
         public void Update(bool andAddDrawObjects = true)
         {
@@ -56,9 +64,12 @@
                     ++perimeter;
                 }
             }
-            // If the perimeter is shorter than dotSpacing, dotCount is 0, dotGap becomes infinity
-            // and no dot is ever placed.
-            int dotCount = (int)((double)perimeter / this.dotSpacing);
+            // A short outline still gets MinimumDots, closer together than dotSpacing, so that its
+            // shape can be read. Without a measurable perimeter dotCount stays 0, dotGap becomes
+            // NaN and no dot is ever placed.
+            int dotCount = 0;
+            if (perimeter > 0.0f)
+                dotCount = Math.Max(MinimumDots, (int)((double)perimeter / this.dotSpacing));
             // dotGap is the actual gap, so the dots spread evenly over the perimeter. Example: a
             // perimeter of 410 with dotSpacing 40 gives 10 dots, 41 units apart.
             float dotGap = perimeter / dotCount;
@@ -114,22 +125,34 @@
                     }
                 }
             }
+            // index has counted the dots placed by this walk; Draw shows only these.
+            this.shownDots = index;
             // Advances the bob phase by 0.1 radian per call.
             ++this.rotate;
         }
 
         /// <summary>
-        /// Shadows are drawn first so the dots appear on top of them.
+        /// Draws the dots of the latest Update. Shadows are drawn first so the dots appear on top
+        /// of them.
         /// </summary>
         public void Draw(BaseGame game)
         {
             if (this.DrawShadows)
+                this.DrawShown(this.spriteShadows, game);
+            this.DrawShown(this.sprites, game);
+        }
+
+        /// <summary>
+        /// Draws the first shownDots sprites of a list and skips those left over from a longer
+        /// earlier outline.
+        /// </summary>
+        private void DrawShown(List<SpriteIDraw> dots, BaseGame game)
+        {
+            for (int index = 0; index < this.shownDots; ++index)
             {
-                foreach (IDraw spriteShadow in this.spriteShadows)
-                    spriteShadow.Draw(game);
+                IDraw dot = dots[index];
+                dot.Draw(game);
             }
-            foreach (IDraw sprite in this.sprites)
-                sprite.Draw(game);
         }
     }
 }
